CHistory.parse always replays the whole history to the handler: every version, every modif and every detail. A caller that wants only the list of versions, or versions with their modifs but no details, has to receive everything and discard what it does not need by checking the level itself. Let a caller of parse state the deepest level it wants, with public names for the three levels. Anything deeper is not reported, a limit below the version level reports nothing, and a limit beyond the details reports everything. Calling parse with only a handler must keep giving the full replay.

CHistory.parse takes a handler and passes it straight to pHistoryVersions, which walks its versions and has each one replay itself. A version reports its label at level 0 and then replays its modifs, and a modif reports its label at level 1 and then each of its detail strings at level 2. Nowhere along that chain is there a condition. The level is handed to the handler as a number, but nobody can say in advance which levels are of interest.

The need follows from what the three levels are for. A short overview wants version labels only, and a medium one wants versions and modifs. Today both have to be written as a handler whose startElement begins by testing the level and returning early. That works, but every such handler repeats the same test, and a handler written to show whatever it receives cannot be reused for a shorter view at all.

I add a second public parse that takes the handler and a maximum level, and let the existing one call it with the detail level. A real overload suits the public method better than a default argument: the one-argument signature stays as it is, so existing calls and any override of it still bind as they do today. The splash tester frame, for one, builds a CHistory from its own history resource, and whatever it does with the one-argument form should not need touching.

The other route would be a filtering handler wrapped around the caller's, dropping calls whose level is too high. It would leave the inner methods alone, but it would still visit every detail just to throw it away, and it adds a class whose only job is to undo part of the walk. Passing the limit down lets each step decide before it starts its loop, and the decision sits next to the level it concerns. The inner parse methods are internal, so I change their signature directly; that nothing else in the assembly calls them still has to be checked, and the compiler would point out any such call.

Take a history with one version holding one modif, and that modif holding two details. Under the present lines the handler gets four calls, at levels 0, 1, 2 and 2, and there is no way to ask for fewer. Under the new lines the one-argument call passes 2 as the limit, no guard stops it, and the same four calls arrive in the same order. With a limit of 1 the modif reports its label and returns before its loop, so the handler gets two calls, at levels 0 and 1. With a limit of 0 the version returns after its own label and the handler gets a single call.

The limits outside the range need a defined meaning too. A value below 0 means that not even versions are wanted, so the outermost walk returns before it touches the first one; without that guard, -1 would behave like 0, which would be surprising. A value above 2 passes every guard and gives the full replay. I see no reason to throw for either, since both follow naturally from reading the limit as the deepest level to report.

Since callers now have to supply a level, bare numbers are no longer good enough. I put three public constants beside the tag names in CHistory, with the values 0, 1 and 2 that the handler already receives, and use them in the startElement calls as well as in the guards. That way the number reported and the number compared cannot drift apart. The summary on the modif's parse promises every detail after the label, so it has to say that this now depends on the limit.

A test should use a recording handler on a small history with at least two versions, so that it also shows a limit of 0 moving on to the next version rather than ending the replay. It should pin the exact sequence of levels and texts for limits -1, 0, 1 and 2, and for something larger such as 5. It should also check that the one-argument call records the same sequence as a limit of 2.

@@ -284,7 +284,19 @@
         [LineNumberTable(new byte[] { 159, 106, 66, 111 })]
         public virtual void parse(IHistoryHandler aHistoryHandler)
         {
-            this.pHistoryVersions.parse(aHistoryHandler);
+            this.parse(aHistoryHandler, LEVEL_DETAIL);
+        }
+
+        /// <summary>
+        /// Replays the parsed tree in the same order, but only down to aMaxLevel: LEVEL_VERSION
+        /// reports versions alone, LEVEL_MODIF adds their modifs and LEVEL_DETAIL reports
+        /// everything. A negative level reports nothing, and a level above LEVEL_DETAIL acts like
+        /// LEVEL_DETAIL.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void parse(IHistoryHandler aHistoryHandler, int aMaxLevel)
+        {
+            this.pHistoryVersions.parse(aHistoryHandler, aMaxLevel);
         }
 
         /// <summary>
@@ -445,6 +457,10 @@
             return this.toStringDescr();
         }
 
+        // Levels passed to IHistoryHandler.startElement, also used as the limit given to parse.
+        public const int LEVEL_VERSION = 0;
+        public const int LEVEL_MODIF = 1;
+        public const int LEVEL_DETAIL = 2;
         internal const string DEFAULT_HISTORYNAME = "history.xml.properties";
         internal const string TAG_HISTORY = "history";
         internal const string TAG_VERSION = "version";
@@ -603,16 +619,18 @@
 
         /// <summary>
         /// Reports the label at level 1 and then each detail at level 2, so a caller receives the
-        /// label before its details.
+        /// label before its details. The details are left out when aMaxLevel is below their level.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 80, 98, 110, 104, 105, 149 })]
-        internal virtual void parse(IHistoryHandler aHistoryHandler)
-        {
-            aHistoryHandler.startElement(1, this.pLib);
+        internal virtual void parse(IHistoryHandler aHistoryHandler, int aMaxLevel)
+        {
+            aHistoryHandler.startElement(CHistory.LEVEL_MODIF, this.pLib);
+            if (aMaxLevel < CHistory.LEVEL_DETAIL)
+                return;
             Iterator enumerator = this.iterator();
             while (enumerator.hasNext())
-                aHistoryHandler.startElement(2, (string)enumerator.next());
+                aHistoryHandler.startElement(CHistory.LEVEL_DETAIL, (string)enumerator.next());
         }
     }
 
@@ -643,13 +661,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 86, 66, 110, 104, 105, 148 })]
-        internal virtual void parse(IHistoryHandler aHistoryHandler)
+        internal virtual void parse(IHistoryHandler aHistoryHandler, int aMaxLevel)
         {
             // The version label is reported at level 0 before any of its modifs are replayed.
-            aHistoryHandler.startElement(0, this.pLib);
+            aHistoryHandler.startElement(CHistory.LEVEL_VERSION, this.pLib);
+            if (aMaxLevel < CHistory.LEVEL_MODIF)
+                return;
             Iterator enumerator = this.iterator();
             while (enumerator.hasNext())
-                ((CHistoryModif)enumerator.next()).parse(aHistoryHandler);
+                ((CHistoryModif)enumerator.next()).parse(aHistoryHandler, aMaxLevel);
         }
     }
 
@@ -672,11 +692,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 93, 66, 104, 105, 148 })]
-        internal virtual void parse(IHistoryHandler aParser)
-        {
+        internal virtual void parse(IHistoryHandler aParser, int aMaxLevel)
+        {
+            // A limit below the version level asks for nothing at all.
+            if (aMaxLevel < CHistory.LEVEL_VERSION)
+                return;
             Iterator enumerator = this.iterator();
             while (enumerator.hasNext())
-                ((CHistoryVersion)enumerator.next()).parse(aParser);
+                ((CHistoryVersion)enumerator.next()).parse(aParser, aMaxLevel);
         }
     }
 
